Perfectly valid property references are turned down in two situations. Verifying a property name fails with an ambiguous match error when a model hides an inherited property with one of another type, or has overloaded indexers, although the name clearly exists. Extracting a name from an expression fails when the property's value is converted to the expression's return type, for example an int property in an expression returning object, while a string property works. Both should be accepted, in both forms of expression. Names that do not exist and expressions that are not a property must still be rejected.

There are two weaknesses here and they share one shape: a caller refers to a property that really exists, and the support code refuses because of how the reference looks to reflection or to the expression tree. I treat them as one problem, namely that valid references must be recognised, and I leave the rules about invalid ones alone.

The first is in VerifyPropertyName. It takes model.GetType() and asks type.GetProperty(propertyName) whether the result is null. That call has three outcomes, not two: a property, null, or an AmbiguousMatchException when more than one public property answers to the name. The present condition only considers the first two, so the third escapes to the caller as an exception about ambiguity, even though the question was merely whether the name exists.

Ambiguity is not exotic. If a base class has a public object Value and a derived class declares a new public int Value, reflection keeps both, because their types differ. For an instance of the derived class and the name "Value", the present lines throw AmbiguousMatchException. Overloaded indexers do the same with "Item". BaseModel passes itself to this method, so the type inspected is the runtime type of whatever model derives from it, which is exactly where hiding can occur.

The answer for the ambiguous case is simply yes, the name exists. I put the lookup in a small HasProperty helper that returns whether GetProperty finds something and returns true on AmbiguousMatchException. With the example above, "Value" now passes quietly. A misspelt "Valeu" still gets null from GetProperty, HasProperty returns false, and the same "Invalid property name: Valeu" exception is built as today.

I considered walking type.GetProperties() and comparing names, which avoids the catch. It would however change what a null name does: GetProperty throws ArgumentNullException for null, whereas a comparison loop would find nothing and report an invalid name. Keeping the GetProperty call preserves that behaviour, and an empty name is still refused as well. The catch is narrow, so no other failure is swallowed. I mark the helper with DebuggerStepThrough so that stepping through a model does not stop inside the lookup.

The second weakness is in the two public ExtractPropertyName overloads. Each passes propertyExpression.Body as MemberExpression to the private method. When the property's type differs from the lambda's return type in a way that needs a conversion, the compiler wraps the member access in a Convert node, which is a UnaryExpression. The as cast then yields null, and the private method, whose parameter is documented as never null, probably answers with an argument exception about the expression not being a member.

Take T1 as object. For m => m.Name with a string Name, no conversion node is needed, the body is a MemberExpression, and the result is "Name". For m => m.Count with an int Count, the body is Convert(m.Count), the cast gives null, and the call fails. The caller wrote the same kind of lambda twice and gets a name once. With the new lines, GetMemberExpression steps from the Convert node to its Operand, finds the member access, and the result is "Count". The parameterless form, () => Count typed as returning object, goes wrong for the same reason and is repaired in the same way.

I loop rather than unwrap once, because an explicit cast inside the lambda can stack conversions, as in (long)m.Count returned as object. I accept both Convert and ConvertChecked, since a numeric conversion in a checked context produces the latter. Conversions through an operator, such as int to decimal, are also Convert nodes, and the property named is just as plain, so I do not single them out. Other wrappers, such as a negation or a method call, are not conversions: the helper returns null for them exactly as the cast does now, so they remain invalid.

One consequence deserves a mention. A converted member that is not an acceptable property now reaches the later checks in the private method instead of stopping at the null. A static property wrapped in a conversion, for example, ends in the "can't be static" ArgumentException. It is still refused, only with a more accurate reason. Nothing that yields a name today yields a different one, because a body that is already a MemberExpression passes through the helper untouched. The public signatures stay as they are, and the parameter comments on both overloads now say that conversions are ignored.

Tests should pin down a derived model that hides a property with another type and one with two indexers, both verified without an exception, beside an unknown name that still fails with its present message. For extraction, I want an int property through an object-returning lambda in both forms, a doubly converted one, a string property as the unchanged baseline, and a converted static property plus a negated property that are both still refused.

@@ -22,10 +22,30 @@
         public static void VerifyPropertyName<T>(T model, string propertyName)
         {
             Type type = model.GetType();
-            if (type.GetProperty(propertyName) == null)
+            if (!HasProperty(type, propertyName))
             {
                 string _message = "Invalid property name: " + propertyName;
                 throw new Exception(_message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given type has at least one public property with the given name.
+        /// </summary>
+        /// <param name="type">The type to inspect, can't be null.</param>
+        /// <param name="propertyName">The property name to look for, can't be null.</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static bool HasProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several properties share the name, e.g. one that hides an inherited property
+                // of another type, or overloaded indexers: the name does exist.
+                return true;
             }
         }
 
@@ -56,10 +76,28 @@
         }
 
         /// <summary>
+        /// Retrieves the member access from the body of an expression, ignoring any conversion around it.
+        /// The compiler adds such a conversion when the type of the property has to be converted to the
+        /// return type of the expression, e.g. an int property in an expression returning object.
+        /// </summary>
+        /// <param name="body">The body of the expression to analyze, can't be null.</param>
+        /// <returns>The member access, or null if the body is anything else.</returns>
+        private static MemberExpression GetMemberExpression(Expression body)
+        {
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return body as MemberExpression;
+        }
+
+        /// <summary>
         /// Retrieves the name of the property represented by an expression.
         /// </summary>
         /// <param name="propertyExpression">
         /// The expression to analyze e.g. generically typed "() => m => m.PropertyNameGoesHere" (can't be null).
+        /// Conversions of the property value, e.g. to object, are ignored.
         /// </param>
         public static string ExtractPropertyName<T, T1>(Expression<Func<T, T1>> propertyExpression)
         {
@@ -68,14 +106,17 @@
                 throw new ArgumentNullException("propertyExpression");
             }
             
-            return ExtractPropertyName(propertyExpression.Body as MemberExpression);
+            return ExtractPropertyName(GetMemberExpression(propertyExpression.Body));
         }
 
 
         /// <summary>
         /// Retrieves the name of the property represented by an expression.
         /// </summary>
-        /// <param name="propertyExpression">The expression to analyze e.g. "() => PropertyNameGoesHere" (can't be null).</param>
+        /// <param name="propertyExpression">
+        /// The expression to analyze e.g. "() => PropertyNameGoesHere" (can't be null).
+        /// Conversions of the property value, e.g. to object, are ignored.
+        /// </param>
         public static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
             if (propertyExpression == null)
@@ -83,7 +124,7 @@
                 throw new ArgumentNullException("propertyExpression");
             }
            
-            return ExtractPropertyName(propertyExpression.Body as MemberExpression);
+            return ExtractPropertyName(GetMemberExpression(propertyExpression.Body));
         }
     }
 }
